Configuring the VM and compacting its disk both pick the hard disk by type alone, taking the first one found. If someone adds a second virtual hard disk, the wrong disk can be compacted, or have its path overwritten with ours. A drive left without its medium, such as an ejected ISO or an attach that stopped halfway, is not reused either: configuring tries to add another drive in the same position. Both operations should work on the disk and ISO in the positions we give them, and should refill an empty drive there. A VM with no drive in that position should behave as it does today.

The storage side of this class has a fixed layout that it only half uses. When it adds a drive, it puts it at address 0 of an IDE controller: controller 0 for the hard disk and controller 1 for the ISO. When it comes back later, it ignores that layout and asks only whether some storage allocation has the right ResourceSubType, taking the first match. The place is known when writing and forgotten when reading, and both problems come from that.

The first problem needs nothing more than a second virtual hard disk on the VM. Nothing in the lookup separates the two, so whichever the provider enumerates first wins. CompactVHDAsync then compacts that file, and AttachAsync compares that entry's path with the wanted one and replaces it when it differs. A disk that someone attached on purpose silently loses its path, and the disk the class manages gets no attention.

Take a VM whose own disk is C:\data\main.vhdx at controller 0, address 0, with C:\data\scratch.vhdx at address 1 of the same controller, and suppose the provider lists scratch first. Today compaction goes to scratch.vhdx. Configuring with main.vhdx finds scratch, sees a different path and writes main.vhdx into that entry, so two entries now name one file. With the lookup tied to the place, both operations reach main.vhdx, the path already matches, and scratch is left alone whatever the order.

The second problem is the empty drive. Attaching takes two provider calls, one for the drive and one for the medium. If the second fails, a drive stays behind with nothing in it, and an ejected ISO probably leaves the same state. On the next configuration the medium lookup gives null, so the code goes straight on to add a new drive with AddressOnParent "0" on a controller where that address is already taken. The provider most likely refuses, and since every retry takes the same route, configuring again never repairs the VM.

So the lookup has to answer two questions in order: is our drive there, and what is in it. I want FindDrive to locate the controller by subtype and address, then the drive of the right type at address 0 whose parent is that controller. FindMedium then takes the medium of the right type whose parent is that drive. AttachAsync has three outcomes: a medium is found and treated as now, a drive is found empty and gets only a medium, or neither is found and both are added.

I considered matching media on their path instead, since the wanted path is at hand in AttachAsync. That fails as soon as the path legitimately changes, which is the very case the existing comparison serves, and it gives CompactVHDAsync nothing to work with, because that method takes a mode and no path. Another option is to undo the drive when adding the medium fails. It would cover one way of getting an empty drive but not an ejected ISO, and the cleanup call could fail too. Recognising the state on the next run covers both.

The address, drive type and media type always travel together, and now two public methods need the hard disk's set. Passing three loose strings from both would invite them to drift apart, so I put them in a small private StorageSlot class with one instance for the hard disk and one for the DVD. It also holds the three tests for controller, drive and medium, which keeps the string comparisons in one spot. The literal "0" for the drive address becomes a constant, because it is now both written and compared.

The delicate part is deciding that one resource is the parent of another. The Parent property holds a WMI object path as text, and comparing it with the output of PathOf would demand that the provider hands back exactly the spelling it was given, including the machine name. I do not want to rely on that. The key at the end of the path, the InstanceID, is what identifies the parent, so IsChildOf compares only that.

Backslashes in a key are normally doubled inside an object path. A Parent ending in InstanceID="Microsoft:AB\\CD\\0" has to match a controller whose InstanceID is Microsoft:AB\CD\0. Collapsing doubled backslashes in the Parent text and then testing for the ending InstanceID="Microsoft:AB\CD\0" handles that, and a path that was never escaped passes as well. Because the test includes the property name and both quotes, a key that is merely the tail of a longer one cannot match. A missing Parent gives null and counts as no match.

There is one fallback I keep on purpose. If no drive of the right type sits in our place, FindMedium goes back to the first medium of the type, as today. Someone may have moved the disk to another controller by hand, and such a VM is configured and compacted where the disk now is. Without the fallback, configuring would add a second drive holding the same file. The price is that a VM whose own drive has been removed entirely, while another disk remains, still has that other disk picked. That is the present behaviour, and I have no reliable way to tell the two situations apart.

An empty drive in the right place must not trigger that fallback, which is why FindMedium receives the drive and drops the parent test only when the drive is null. For compaction this means a VM with an empty hard disk drive and an unrelated disk elsewhere now yields no path, and the method returns without compacting. That is the right answer, since there is nothing of ours to compact.

The failure for a missing controller should stay put. Today First throws only when a drive must be added, and a VM whose medium is already found never gets that far. FindDrive therefore uses FirstOrDefault and returns null without a controller, while the adding branch keeps its own First with the same condition. It costs one more enumeration when a drive is added, which happens rarely and beside much slower provider calls.

No public signature moves. HyperVInfrastructure is wired in through ImplementedBy attributes on the interface side, so the type and its constructor have to stay as they are, and they do. Some comments do need mending: the one on IdeController credits AttachAsync with the match, and the ones above the two attach calls and the compaction lookup describe a match by type.

Tests would need a fake CIM session or a real host. They should pin down that with two hard disks, listed in either order, only the one at controller 0, address 0 is compacted or has its path changed. An empty DVD drive should lead to one added resource, the medium, with that drive as its parent. A fresh VM should still get drive and medium for both places, and a disk moved to another controller should still be found. I would also check on a real host that the Parent text ends in the InstanceID key as I expect; if it does not, the lookup degrades to today's match by type.

@@ -41,10 +41,20 @@
     /// </summary>
     private const ushort JobCompleted = 7;
     /// <summary>
-    /// ResourceSubType that AttachAsync matches, together with Address, to pick the controller a
-    /// new drive is added to.
+    /// ResourceSubType that StorageSlot matches, together with Address, to pick the controller its
+    /// drive sits on.
     /// </summary>
     private const string IdeController = "Microsoft:Hyper-V:Emulated IDE Controller";
+    /// <summary>
+    /// AddressOnParent of the one drive this class manages on each controller.
+    /// </summary>
+    private const string DriveAddress = "0";
+    /// <summary>The place of the VM's data disk, on IDE controller 0.</summary>
+    private static readonly StorageSlot HardDiskSlot =
+        new StorageSlot("0", "Microsoft:Hyper-V:Synthetic Disk Drive", "Microsoft:Hyper-V:Virtual Hard Disk");
+    /// <summary>The place of the boot ISO, on IDE controller 1.</summary>
+    private static readonly StorageSlot DvdSlot =
+        new StorageSlot("1", "Microsoft:Hyper-V:Synthetic DVD Drive", "Microsoft:Hyper-V:Virtual CD/DVD Disk");
     /// <summary>
     /// Upper bound on how long StopVMAsync polls for a guest shutdown before it forces the stopped
     /// state.
@@ -65,10 +75,10 @@
     {
         using var c = new Connection(_scopeProvider);
         var vm = FindVM(c) ?? throw new InvalidOperationException("The VM does not exist");
-        // The disk is the first storage allocation of subtype Virtual Hard Disk; its path is the
-        // first HostResource entry.
-        var disk = Components(c, Settings(c, vm), "Msvm_StorageAllocationSettingData")
-            .FirstOrDefault(s => Get<string>(s, "ResourceSubType") == "Microsoft:Hyper-V:Virtual Hard Disk");
+        // The disk is the medium in the hard disk slot, so other disks of the VM are left alone;
+        // its path is the first HostResource entry.
+        var settings = Settings(c, vm);
+        var disk = FindMedium(c, settings, HardDiskSlot, FindDrive(c, settings, HardDiskSlot));
         var path = disk == null ? null : Get<string[]>(disk, "HostResource")?.FirstOrDefault();
         // A VM with no such disk or no path returns without compacting, unlike a missing VM, which
         // throws above.
@@ -123,10 +133,10 @@
 
         // Processor and memory changes go to the provider in one ModifyResourceSettings call.
         await ModifyAsync(c, processor, memory).ConfigureAwait(false);
-        // The hard disk goes to controller address 0 and the ISO to address 1; each call reuses an
-        // existing medium of the same type and rewrites its path only when it differs.
-        await AttachAsync(c, settings, "0", "Microsoft:Hyper-V:Synthetic Disk Drive", "Microsoft:Hyper-V:Virtual Hard Disk", options.VHDPath).ConfigureAwait(false);
-        await AttachAsync(c, settings, "1", "Microsoft:Hyper-V:Synthetic DVD Drive", "Microsoft:Hyper-V:Virtual CD/DVD Disk", options.DockerDesktopISO).ConfigureAwait(false);
+        // Each call reuses the drive and the medium already in its slot, and rewrites the path of
+        // the medium only when it differs.
+        await AttachAsync(c, settings, HardDiskSlot, options.VHDPath).ConfigureAwait(false);
+        await AttachAsync(c, settings, DvdSlot, options.DockerDesktopISO).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -287,14 +297,13 @@
     }
 
     /// <summary>
-    /// Puts the medium at path in the drive at the given address of IDE controller 0 (hard disk)
-    /// or 1 (DVD), adding the drive when it is missing.
-    /// </summary>
-    private async Task AttachAsync(Connection c, CimInstance settings, string controllerAddress, string driveType, string mediaType, string path)
-    {
-        // Media are matched by subtype only, so one medium of each type is handled and the first
-        // found is the one updated.
-        var media = Components(c, settings, "Msvm_StorageAllocationSettingData").FirstOrDefault(m => Get<string>(m, "ResourceSubType") == mediaType);
+    /// Puts the medium at path in the drive of the given slot, adding the drive when it is missing
+    /// and filling it when it is empty.
+    /// </summary>
+    private async Task AttachAsync(Connection c, CimInstance settings, StorageSlot slot, string path)
+    {
+        var drive = FindDrive(c, settings, slot);
+        var media = FindMedium(c, settings, slot, drive);
         if (media != null)
         {
             // Only the first HostResource entry is compared; a differing path is replaced by a
@@ -308,18 +317,22 @@
             return;
         }
 
-        // First throws when the VM lacks a controller of this kind at this address.
-        var controller = Components(c, settings, "Msvm_ResourceAllocationSettingData")
-            .First(r => Get<string>(r, "ResourceSubType") == IdeController && Get<string>(r, "Address") == controllerAddress);
-        // The new drive starts from the pool's default settings and sits at slot 0 of the
-        // controller; the drive AddAsync returns is the one whose path becomes the medium's
-        // parent.
-        var drive = Defaults(c, driveType);
-        Set(drive, "Parent", PathOf(c, controller));
-        Set(drive, "AddressOnParent", "0");
-        var addedDrive = await AddAsync(c, settings, drive).ConfigureAwait(false);
-        var medium = Defaults(c, mediaType);
-        Set(medium, "Parent", PathOf(c, addedDrive));
+        // An empty drive, left by an ejected medium or an attach that stopped halfway, is used as
+        // it is; only a missing one is added.
+        if (drive == null)
+        {
+            // First throws when the VM lacks a controller of this kind at this address.
+            var controller = Components(c, settings, "Msvm_ResourceAllocationSettingData").First(slot.IsController);
+            // The new drive starts from the pool's default settings; the drive AddAsync returns is
+            // the one whose path becomes the medium's parent.
+            var newDrive = Defaults(c, slot.DriveType);
+            Set(newDrive, "Parent", PathOf(c, controller));
+            Set(newDrive, "AddressOnParent", DriveAddress);
+            drive = await AddAsync(c, settings, newDrive).ConfigureAwait(false);
+        }
+
+        var medium = Defaults(c, slot.MediaType);
+        Set(medium, "Parent", PathOf(c, drive));
         Set(medium, "HostResource", new[] { path });
         await AddAsync(c, settings, medium).ConfigureAwait(false);
     }
@@ -401,6 +414,35 @@
         c.Session.EnumerateAssociatedInstances(Namespace, settings, "Msvm_VirtualSystemSettingDataComponent", className, null, null);
 
     /// <summary>
+    /// The drive in the slot, with or without a medium; null when the controller or the drive is
+    /// missing.
+    /// </summary>
+    private static CimInstance FindDrive(Connection c, CimInstance settings, StorageSlot slot)
+    {
+        var resources = Components(c, settings, "Msvm_ResourceAllocationSettingData").ToList();
+        var controller = resources.FirstOrDefault(slot.IsController);
+        return controller == null ? null : resources.FirstOrDefault(r => slot.IsDrive(r) && IsChildOf(r, controller));
+    }
+
+    /// <summary>
+    /// The medium in the slot's drive, null when that drive is empty. Without a drive in the slot
+    /// the first medium of the type is taken, so a disk moved to another controller is still found.
+    /// </summary>
+    private static CimInstance FindMedium(Connection c, CimInstance settings, StorageSlot slot, CimInstance drive) =>
+        Components(c, settings, "Msvm_StorageAllocationSettingData")
+            .FirstOrDefault(m => slot.IsMedium(m) && (drive == null || IsChildOf(m, drive)));
+
+    /// <summary>
+    /// Compares only the key at the end of the Parent path, since the machine name and the
+    /// escaping of backslashes in the path may be spelled differently.
+    /// </summary>
+    private static bool IsChildOf(CimInstance resource, CimInstance parent)
+    {
+        var key = $"InstanceID=\"{Get<string>(parent, "InstanceID")}\"";
+        return Get<string>(resource, "Parent")?.Replace(@"\\", @"\").EndsWith(key, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    /// <summary>
     /// The default settings of a resource type, read from its primordial pool's capabilities.
     /// </summary>
     private static CimInstance Defaults(Connection c, string resourceSubType)
@@ -451,6 +493,35 @@
     /// </summary>
     private static CimMethodParameter Parameter(string name, object value, CimType type) => CimMethodParameter.Create(name, value, type, CimFlags.In);
 
+    /// <summary>
+    /// A fixed place for one drive and its medium: the IDE controller at an address, and the types
+    /// of drive and medium that belong there.
+    /// </summary>
+    private sealed class StorageSlot
+    {
+        private readonly string _controllerAddress;
+
+        public StorageSlot(string controllerAddress, string driveType, string mediaType)
+        {
+            _controllerAddress = controllerAddress;
+            DriveType = driveType;
+            MediaType = mediaType;
+        }
+
+        public string DriveType { get; }
+
+        public string MediaType { get; }
+
+        public bool IsController(CimInstance resource) =>
+            Get<string>(resource, "ResourceSubType") == IdeController && Get<string>(resource, "Address") == _controllerAddress;
+
+        /// <summary>Tells type and address only; the caller checks the controller.</summary>
+        public bool IsDrive(CimInstance resource) =>
+            Get<string>(resource, "ResourceSubType") == DriveType && Get<string>(resource, "AddressOnParent") == DriveAddress;
+
+        public bool IsMedium(CimInstance resource) => Get<string>(resource, "ResourceSubType") == MediaType;
+    }
+
     /// <summary>Any instance of the scope, for the classes that have no wrapper of their own.</summary>
     private sealed class InstanceReference : IInfrastructureObject
     {
